The event builder screen can show a different event from the one it is editing. In builder-only mode it still fills itself from the active test-and-code builder, although an edit made there is saved to the profile. Outside that mode, with no builder active, an edit waiting to be saved disappears from the screen as soon as the view appears again, while a later save still writes it. The screen should read from the place its edits go to, and keep showing an edit until it has been submitted for saving, so users do not overwrite or lose event data.

The view model has a read side and a write side, and they disagree about where the event lives. UpdateData fills Json on each appearance, and UpdateEvent takes the edited model back. The write side looks at IsEventBuilderOnly before it decides; the read side never does. That disagreement causes the first half of the problem.

On the read side, the first thing consulted is the CurrentEvent of CurrentTestAndCodeBuilder, and if it is not null it wins outright. On the write side, the same builder is used only when IsEventBuilderOnly is false. In builder-only mode the model goes straight to App.SaveEvent. So with a builder alive and builder-only mode on, the screen loads an event from one place and stores it in another.

Take ProfileId 7 in builder-only mode, with a builder event started at 08:00 and a stored profile event started at 06:00. Under the present lines Json holds the 08:00 event, and any edit to it is passed to App.SaveEvent, so data from a half-built test reaches the profile while the 06:00 event is never offered. Under the new lines the builder is skipped, and Json holds the clone of the 06:00 event.

The second half concerns the remaining combination: builder-only mode off and no active builder. There UpdateEvent only assigns CurrentEvent and waits for SaveEvent. UpdateData never looks at CurrentEvent, so the next appearance goes back to the stored event or to a new one.

Suppose nothing is stored for the profile, the user sets the start to 08:00, and the view appears again at 09:30. At present Json becomes a new event started at 09:30, yet SaveEvent still sends the 08:00 model. The screen and the save contradict each other. With the new lines the 08:00 model is still held, so Json shows it and SaveEvent writes the same thing.

I want one rule for both directions, so I put the builder condition into a single private property, UsesActiveBuilder, and use it for reading and writing. Adding IsEventBuilderOnly to the read expression alone would fix the first case, but it would leave two copies of the rule, which is how they came to differ.

For the waiting edit, the obvious shortcut is to let UpdateData prefer CurrentEvent whenever it is set. I decide against that. CurrentEvent stays set after a save, so the screen would go on showing the submitted model and never return to the stored event. If saving gives a new event an identifier, which is probable but not something I can confirm from here, editing the old model again could create a second event. A separate UnstoredEvent lets me stop showing the model once it has been submitted, while CurrentEvent keeps its meaning for SaveEvent.

The order then is: the builder's event when the builder is in use, next the held edit, next the profile's stored event, and last a new one. Keeping the builder first preserves what the test-building flow gets. AbstractTestBuilderViewModel navigates here with IsEventBuilderOnly false and a ProfileId, so it still sees its builder's event. If that builder has no event, a held edit now comes before the profile lookup.

UpdateEvent sets UnstoredEvent before it hands the model to the builder or to App.SaveEvent. When the builder takes the model, the builder is the holder, so the mark is cleared at once. In builder-only mode it is cleared only after App.SaveEvent returns. If that call throws, the model remains held and the next appearance shows it instead of falling back to the older event.

Saving is awaited, so a newer edit can arrive while an older one is still being written. Clearing the mark unconditionally would then drop the newer edit from the screen. MarkStored therefore compares references and clears only when the held event is the very model that was saved. SaveEvent copies CurrentEvent into a local first for the same reason.

One limit remains. App.SaveEvent, as SaveEvent uses it, hands back a result, and that result may describe a failure without throwing. I do not interpret it here; the mark is cleared whenever the call returns, and the next appearance reads the stored event as it does today. Whether a failed result should keep the edit on screen has to be checked against how that type reports failure. SaveEvent still returns the result unchanged to its caller.

Prepare must clear UnstoredEvent as well. Before this, a leftover model could not affect what the screen shows, because the read side ignored it. Now it can, so preparing the same view model for another profile has to start without a held edit.

A null ProfileId needs a moment of care. The held edit is returned before ProfileId.Value is read, so a waiting edit can be shown even without a profile id. In builder-only mode, though, a null id no longer gets rescued by an unrelated builder event: the lookup throws and Json stays as it was. That is the honest outcome, since the mode is about a profile's event, but the comment about when ProfileId is needed has to change with it.

Tests should pin down both halves. With a builder event present, builder-only mode must serialize the profile's event and normal mode the builder's. With no builder, an edit followed by another appearance must yield the edited values, and an appearance after SaveEvent must read the store again. I would add a save that throws, a second edit arriving during a pending save, and a repeated Prepare, because those are the paths where the held edit could wrongly vanish or linger.

@@ -1,9 +1,11 @@
 /*
  * Builds or edits a profile event as JSON for the view and takes the edited event back. Prepare
- * stores the parameters. Each ViewAppearing fills Json from the active test-and-code builder's
- * event, else from the profile's current event cloned out of Realm, else from a new event started
- * now. UpdateEvent keeps the returned model and either hands it to the active builder or, in
- * builder-only mode, saves it at once. SaveEvent saves the last model given to UpdateEvent.
+ * stores the parameters. Each ViewAppearing fills Json from the event in progress, else from the
+ * profile's current event cloned out of Realm, else from a new event started now. The event in
+ * progress is the active test-and-code builder's event, which builder-only mode ignores, or else
+ * an edit that has not been stored yet. UpdateEvent keeps the returned model and either hands it
+ * to the active builder or, in builder-only mode, saves it at once. With neither, the model is
+ * held until SaveEvent, which saves the last model given to UpdateEvent.
  */
 using Acr.UserDialogs;
 using Ixvabex.Common.Libraries.Enums;
@@ -56,7 +58,25 @@
         }
 
 
+        /// <summary>
+        /// The last model given to UpdateEvent. It stays set after it has been saved.
+        /// </summary>
         private ProfileEvent CurrentEvent { get; set; }
+
+        /// <summary>
+        /// The last model given to UpdateEvent for as long as neither the active builder nor
+        /// App.SaveEvent has taken it, otherwise null.
+        /// </summary>
+        private ProfileEvent UnstoredEvent { get; set; }
+
+        /// <summary>
+        /// True when the event is read from and written to the active test-and-code builder.
+        /// Builder-only mode works on the profile's own event, even while a builder is active.
+        /// </summary>
+        private bool UsesActiveBuilder
+        {
+            get => !IsEventBuilderOnly && TestAndCodeBuilderService.CurrentTestAndCodeBuilder != null;
+        }
 
         private TestAndCodeBuilderService TestAndCodeBuilderService { get; set; }
 
@@ -100,6 +120,9 @@
         public async override void Prepare(EventBuilderParameters parameter)
         {
             Parameter = parameter;
+
+            // An edit held for the previous parameters must not show up for these.
+            UnstoredEvent = null;
         }
 
 
@@ -108,7 +131,12 @@
         /// </summary>
         public async Task<Utils.Result.Result> SaveEvent()
         {
-            return await App.SaveEvent(CurrentEvent);
+            // UpdateEvent may replace CurrentEvent while the save is running.
+            var model = CurrentEvent;
+            var result = await App.SaveEvent(model);
+            MarkStored(model);
+
+            return result;
             
         }
 
@@ -117,16 +145,16 @@
         {
             try
             {
-                var Event = TestAndCodeBuilderService.CurrentTestAndCodeBuilder?.CurrentEvent;
+                var Event = GetEventInProgress();
                 if (Event != null)
                 {
-                    // An event being assembled by the test-and-code builder takes priority over
-                    // anything stored for the profile.
+                    // An event being assembled by the test-and-code builder, or an edit that is
+                    // not stored yet, takes priority over anything stored for the profile.
                     Json = JsonConvert.SerializeObject(Event);
                 }
                 else 
                 {
-                    // ProfileId is needed when the builder has no event. A null ProfileId makes
+                    // ProfileId is needed when no event is in progress. A null ProfileId makes
                     // .Value throw, and the catch below then leaves Json as it was.
                     var newEvent = App.GetCurrentEvent(ProfileId.Value)?.CloneToNonRealmObject() ?? new ProfileEvent()
                     {
@@ -143,20 +171,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event that is being worked on but is not stored for the profile yet, or
+        /// null when there is none.
+        /// </summary>
+        private ProfileEvent GetEventInProgress()
+        {
+            if (UsesActiveBuilder)
+            {
+                var builderEvent = TestAndCodeBuilderService.CurrentTestAndCodeBuilder.CurrentEvent;
+                if (builderEvent != null)
+                {
+                    return builderEvent;
+                }
+            }
+
+            return UnstoredEvent;
+        }
+
+        /// <summary>
+        /// Stops holding the model as an unstored edit. A newer edit that arrived while the model
+        /// was being saved is kept.
+        /// </summary>
+        private void MarkStored(ProfileEvent model)
+        {
+            if (ReferenceEquals(UnstoredEvent, model))
+            {
+                UnstoredEvent = null;
+            }
+        }
+
         public async Task UpdateEvent(ProfileEvent model)
         {
             CurrentEvent = model;
-
-            // Outside builder-only mode with no active builder, the model is only kept in
-            // CurrentEvent until SaveEvent is called.
-            if (!IsEventBuilderOnly && TestAndCodeBuilderService.CurrentTestAndCodeBuilder != null) 
+            UnstoredEvent = model;
+
+            // Outside builder-only mode with no active builder, the model is only held in
+            // UnstoredEvent until SaveEvent is called.
+            if (UsesActiveBuilder)
             {
                 TestAndCodeBuilderService.CurrentTestAndCodeBuilder.CurrentEvent = model;
-
+                MarkStored(model);
             }
             else if(IsEventBuilderOnly)
             {
+                // When the save throws, the model stays held and is shown on the next appearance.
                 await App.SaveEvent(model);
+                MarkStored(model);
             }
         }
     }
